Every keystroke in the toolbar's search box makes listeners refresh at once, so typing one word triggers a refresh per letter, most of them for text the user has already typed past. On long variable lists that work is wasted and can make typing sluggish. A hosting screen should be able to choose a pause, in milliseconds, that typing must reach before listeners are told. The default of zero must keep today's behaviour, and negative values should be refused. Clicking Read All or Write All during the pause must bring listeners up to date before the action goes out.

The search box handler does two things back to back on each text change: it writes the box's text into `varManager.CurrentFilter.Contain`, then raises `OnChangedFilter` if anyone is attached. Nothing sits between the two, so the number of notifications equals the number of text changes. The file's own summary says the event exists so listeners can refresh, which means each letter probably costs a rebuild of whatever list is on screen.

Take a user typing "rpm" with 100 ms between letters. Under the present lines, listeners are called three times, with the filter at "r", then "rp", then "rpm". The first two results are obsolete almost as soon as they are produced. With a pause of 300 ms configured, the first two letters only restart the wait, and listeners are called once, about 300 ms after the "m", with the filter at "rpm". With the pause at 0, the same typing still gives three calls with the same three values.

That zero case decides the shape of the option. Some screens may hold short lists and rely on the instant response, and I have no reason to change them, so the delay is an opt-in property on the control, `FilterDelay`, that starts at 0. I mark the default with an attribute as well, so that the forms designer doesn't write a pointless assignment into every host. A negative number has no sensible meaning here, and a timer wouldn't accept it as an interval, so the setter throws `ArgumentOutOfRangeException` straight away instead of letting the mistake surface at the first keystroke.

There is a choice about what to delay: the filter value, the notification, or both. I delay only the notification. The assignment to `Contain` stays first and immediate, so the filter always agrees with what the box shows, and any code that reads it in the meantime gets the current text. It also keeps the documented promise that handlers already see the new text when the event fires. Holding back the value too would leave the filter out of step with the box during the wait, for no gain.

The alternative of leaving this to each listener is weaker. Every screen would need its own timer, and each would have to tie it to `OnAction` to take account of clicks on this toolbar's buttons, which matter below. The control owns both the box and the buttons, so it is the right place for the wait.

For the wait itself I use the Windows Forms timer, because its tick arrives on the UI thread and handlers can go on touching controls exactly as they do now. A threading timer would force marshalling on every subscriber. The class already declares a `components` container, so I create it in the constructor and hand the timer to it, which ties the timer's lifetime to the container's. The one thing to check is that disposing the control disposes that container; if it does, a pending notification simply dies with the toolbar.

The delay opens one gap that doesn't exist today. At present, by the time a user can click a button, listeners have already been told about the last letter. With a pause of 300 ms, someone could type "rpm" and click Write All 100 ms later, and the subscriber would act while its list still reflects the earlier filter. If it works from the displayed rows, which is likely, it would write more variables than the user meant. So both click handlers first deliver any waiting notification and only then raise `OnAction`. When nothing is waiting, that step does nothing, and the action goes out as before. The delegate still carries a `VarToolBoxRed.Actions` value, so subscribers to the buttons need no change.

Order matters inside the delivery step as well. The timer is stopped before the event is raised, not after. A handler might open a message box, which keeps pumping messages; a timer left running would tick again underneath it and call the handlers a second time. Each text change also stops the timer before deciding what to do, so switching the option back to 0 during a wait can't leave a stale tick behind the next immediate notification. If the option changes and no further typing follows, the wait already under way finishes with its old interval, which seems harmless.

Some comments need care. The note in the Read handler says that a click with no subscriber does nothing, which stops being strictly true once a click can release a waiting filter notification, so I reword it. The file summary and the summary on the text handler should both mention the pause.

Tests should pin down the default first: three text changes give three notifications, each with the matching filter value. With a pause set, three quick changes should give none straight away and exactly one after the pause, while `Contain` follows every change at once. A click during the wait should produce the filter notification and then the action, with no further notification afterwards. Finally, assigning -1 should throw and leave the previous value in place.

@@ -3,7 +3,9 @@
  * Button clicks raise OnAction with the matching Actions value and leave the reading or writing to
  * subscribers. Typing in the search box stores the text as the Contain filter of the attached
  * IVarManager, raises OnChangedFilter so listeners can refresh, and shows the search label in red
- * while any text is entered. VarManager must be assigned before the first text change.
+ * while any text is entered. With FilterDelay above 0, OnChangedFilter waits until typing has paused
+ * for that many milliseconds or until one of the buttons is clicked. VarManager must be assigned
+ * before the first text change.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,25 @@
 			set {varManager = value;}
 		}
 
+		// Runs only while a filter notification is waiting for the typing pause.
+		private System.Windows.Forms.Timer filterTimer;
+
+		private int filterDelay = 0;
+		/// <summary>
+		/// Pause in typing, in milliseconds, before OnChangedFilter is raised. 0 raises it on
+		/// every text change. A new value applies from the next text change.
+		/// </summary>
+		[DefaultValue(0)]
+		public int FilterDelay {
+			get {return filterDelay;}
+			set {
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+
+				filterDelay = value;
+			}
+		}
+
 		public string ReadText {
 			get {
 				return btnReadVar.Text;
@@ -68,6 +89,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Owned by components, so that it is released together with them.
+			components = new System.ComponentModel.Container();
+			filterTimer = new System.Windows.Forms.Timer(components);
+			filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
 
 			// Runs after InitializeComponent because it overwrites the button and search label
 			// captions set there; the title label keeps its designer text until MainText is
@@ -192,30 +218,65 @@
 		#region Events Click
 		private void btnReadVar_Click(object sender, System.EventArgs e)
 		{
-			// The event is raised only when a handler is attached, so a click with no subscriber
-			// does nothing.
+			// Listeners must know the current filter before they act on the click.
+			FlushChangedFilter();
+
+			// The event is raised only when a handler is attached, so without a subscriber no
+			// action follows the click.
 			if( OnAction != null ) 
 				OnAction( Actions.ReadAll );
 		}
 
 		private void btnWriteVar_Click(object sender, System.EventArgs e)
 		{
+			FlushChangedFilter();
+
 			if( OnAction != null ) 
 				OnAction( Actions.WriteAll );
 		}
 		
+		private void filterTimer_Tick(object sender, System.EventArgs e)
+		{
+			RaiseChangedFilter();
+		}
+
+		/// <summary>
+		/// The timer is stopped first, so that a handler showing a dialog is not called again by
+		/// a further tick.
+		/// </summary>
+		private void RaiseChangedFilter() {
+			filterTimer.Stop();
+
+			if( OnChangedFilter != null ) 
+				OnChangedFilter();
+		}
+
+		/// <summary>
+		/// Raises a waiting OnChangedFilter now; does nothing when none is waiting.
+		/// </summary>
+		private void FlushChangedFilter() {
+			if( filterTimer.Enabled )
+				RaiseChangedFilter();
+		}
+
 		/// <summary>
 		/// The filter is updated before OnChangedFilter fires, so handlers already see the new
-		/// text; clearing the box sets the filter to "" and turns the label black again.
+		/// text; clearing the box sets the filter to "" and turns the label black again. Only the
+		/// event waits for FilterDelay, the filter itself always follows the box.
 		/// </summary>
 		private void txtContaining_TextChanged(object sender, System.EventArgs e)
 		{
 			// play on filter.
 			varManager.CurrentFilter.Contain = txtContaining.Text;
 			
-			// call event
-			if( OnChangedFilter != null ) 
-				OnChangedFilter();
+			// call event, now or once typing has paused
+			filterTimer.Stop();
+			if( filterDelay > 0 ) {
+				filterTimer.Interval = filterDelay;
+				filterTimer.Start();
+			} else {
+				RaiseChangedFilter();
+			}
 			
 			// change display
 			if( txtContaining.Text != "" ) {
